A scanner model gives no clue when a plug-in does not fit it. Building a model from a plug-in that does not list that model succeeds silently, Add answers a bare false whether the plug-in has no models at all or merely different ones, and Remove refuses every request without a word. Someone working out why a scanner is not matched has nothing to go on. Please write these cases to the standard .NET trace output, naming the plug-in and the model and, for Add, the reason. A model built from a non-matching plug-in should stand out as a warning. Return values and exceptions must stay as they are.

The two constructors that take a ScannerPlugIn copy its Family and Name and then call Add as a bare statement. Add does one thing: it answers true when PlugIn.Models is not null and contains _Model, and false otherwise. Because the constructors throw that answer away, a model named after a plug-in that does not list it comes into being exactly like a sound one. Nothing marks the difference, either on the object or in any output.

Add also folds different situations into a single false. Models may be null, it may hold nothing, or it may hold other names, perhaps with a different spelling. The comment in the method says that a plug-in without versions lists no model, so the first two are not exotic. Someone chasing a missing scanner needs to know which of them occurred, because an absent list points at the plug-in's versions and a list of other names points at a naming mismatch. Remove is worse in its way: it returns false for every argument, so a caller cannot tell a refusal from an operation that is simply not supported.

I want to keep the behaviour and only make it speak. Throwing from the constructors would be the louder option, but it would break any caller that lives with such a model today, and storing plug-ins so that Remove could work would be a feature, not diagnostics. The standard Trace class fits: it needs only one using directive, takes format arguments directly, and leaves the choice of listener to the application. The program may well have its own log, but that would have to be checked, and this class does not need to depend on it.

The severity should depend on who is asking. A direct call to Add that ends in false may be perfectly ordinary, since a caller is probably trying one plug-in against several models, so an informational line with the reason is enough. In a constructor the model takes its name from that very plug-in, so a mismatch means the plug-in contradicts itself, and that deserves a warning. I put this in a small private method, AddFirst, which both constructors call, so the wording exists once. A mismatch there yields two lines, the reason from Add and the consequence from AddFirst, which I find acceptable because they carry different information at different levels.

Take a plug-in with Name "Alpha", Family "F1" and Models holding "Beta" and "Gamma". Today the constructor yields a model called "Alpha", Add returns false, and nobody hears of it. With the new lines the same model results, and the trace receives "Plug-in 'Alpha' does not list scanner model 'Alpha': it lists Beta, Gamma." as information, then "Scanner model 'Alpha' of family 'F1' is named after a plug-in that does not list it." as a warning. If Models is null instead, Add still returns false and the reason reads "it has no model list". If "Alpha" is among the models, Add returns true and nothing is written.

Null arguments need care, because a diagnostic must not introduce a failure. Remove(null) returns false at present without touching its argument, so its message has to test for null before reading Name, and it prints "(null)" in that case. Add(null) already fails on PlugIn.Models, and since that condition still comes first, it keeps failing in the same place. I see no reason to soften it here.

The reason text comes from a second private method, DescribeModels, which joins the names with string.Join. Models is probably a list or other sequence of strings, given how Contains is called with _Model, and that is worth confirming when building. An empty join result gets its own wording, "it names no model", which also holds for a list whose only entry is blank. Names go in as format arguments and not as part of the format string, so a brace in a model name does no harm.

There is a small cost: on every mismatch the text is built even if no listener cares about it. The lists should be short, and a match costs nothing extra, so I would not add a switch for it.

A test should attach a listener and pin down the three reasons from Add together with the unchanged false, silence on a match, the warning from both plug-in constructors, and Remove returning false with one warning for a real plug-in and for null. It should also check that a direct Add mismatch produces no warning, since that distinction is the part most easily lost later.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using MeltaLor;
 
 namespace MeltaLor
@@ -30,7 +31,7 @@
             _Family = PlugIn.Family;
             _Model = PlugIn.Name;
             _Description = Description;
-            this.Add(PlugIn);
+            this.AddFirst(PlugIn);
         }
 
         public ScannerModel(ScannerPlugIn PlugIn)
@@ -38,13 +39,16 @@
             _Family = PlugIn.Family;
             _Model = PlugIn.Name;
             _Description = "Undefined";
-            this.Add(PlugIn);
+            this.AddFirst(PlugIn);
         }
         public Dictionary<double, ScannerPlugIn> ScannerPlugIns = new Dictionary<double, ScannerPlugIn>();	// Dictionary of available scanners/plugins for this model, ordered by version
         private string _Model = string.Empty;		// String
         private string _Family = string.Empty;		// String
         private string _Description = string.Empty;	// String
 
+        /// <summary>
+        /// Tells whether the plug-in lists this model. A mismatch is traced with its reason.
+        /// </summary>
         public bool Add(ScannerPlugIn PlugIn)
         {
             // Only reports whether the plug-in lists this model; the plug-in is not stored, and
@@ -53,11 +57,18 @@
             {
                 return true;
             }
+            Trace.TraceInformation("Plug-in '{0}' does not list scanner model '{1}': {2}.",
+                PlugIn.Name, _Model, DescribeModels(PlugIn));
             return false;
         }
 
+        /// <summary>
+        /// Not supported: always returns false. Each request is traced.
+        /// </summary>
         public bool Remove(ScannerPlugIn PlugIn)
         {
+            Trace.TraceWarning("Plug-in '{0}' is not removed from scanner model '{1}': removing plug-ins is not supported.",
+                PlugIn == null ? "(null)" : PlugIn.Name, _Model);
             return false;
         }
 
@@ -72,5 +83,35 @@
         public string Description { get { return _Description; } }
         public string Picture { get { return Images.GetImage(GlobalEnumerations.NGImageType.SCANNER, _Model); } }
         public string Family { get { return _Family; } }
+
+        /// <summary>
+        /// Adds the plug-in this model is named after. Such a plug-in should list the model,
+        /// so a mismatch is traced as a warning here.
+        /// </summary>
+        private void AddFirst(ScannerPlugIn PlugIn)
+        {
+            if (!this.Add(PlugIn))
+            {
+                Trace.TraceWarning("Scanner model '{0}' of family '{1}' is named after a plug-in that does not list it.",
+                    _Model, _Family);
+            }
+        }
+
+        /// <summary>
+        /// Describes the plug-in's model list for the trace output.
+        /// </summary>
+        private static string DescribeModels(ScannerPlugIn PlugIn)
+        {
+            if (PlugIn.Models == null)
+            {
+                return "it has no model list";
+            }
+            string Listed = string.Join(", ", PlugIn.Models);
+            if (Listed.Length == 0)
+            {
+                return "it names no model";
+            }
+            return "it lists " + Listed;
+        }
     }
 }
